Every account request (login, server time, phone confirmation, OTP login, sign-out and transfer history) always sends SystemInfo.deviceUniqueIdentifier as its device id. The game cannot choose that value. This is a problem on platforms where Unity cannot report a real identifier, because every install then sends the same placeholder.

We want the game to be able to supply the device id in three ways:
- a single app-wide value,
- a value on an individual request,
- optionally, a generated identifier kept on the device when the platform has none.

Nothing should change for existing callers that set none of these, and the form key must stay the same.

Each of the six account requests in this file adds the same line to its GetWWWForm, form.AddField("DeviceId", SystemInfo.deviceUniqueIdentifier). The lookup, lock, transfer and retrieve requests do not send the key at all. The header comment and the comment inside SLoginRequest both describe this: the account requests append this device's identifier, and each of them adds the same field.

The weakness is that the value is hard-wired. The game decides which account it logs into, which OTP it confirms and which history page it asks for, but it has no say over the identifier sent with those calls.

That matters most where Unity has no per-device identifier to give. In that case deviceUniqueIdentifier returns SystemInfo.unsupportedIdentifier, so every install sends the same constant under DeviceId. It also matters for any flow where the game already holds an identifier of its own and wants the requests to carry it.

Today the only way around this would be to rewrite six copies of the same line. Each request type would need its own workaround.

The class SWebRequest at the top of the file is empty. It is the natural home for the shared choice, because it sits beside the requests and carries no other meaning yet.

I will give it three things:
- a static DefaultDeviceId for an app-wide identifier;
- a static flag, UseStoredIdWhenUnsupported, that opts into a generated identifier kept in PlayerPrefs;
- one method, ResolveDeviceId, that every account request calls instead of reading SystemInfo directly.

Each of the six account requests also gets a public DeviceId field for a per-request value. The name matches the form key it feeds, so the intent is obvious at the call site.

The order of precedence inside ResolveDeviceId is:
1. the request's own DeviceId when it is non-empty;
2. otherwise DefaultDeviceId when it is non-empty;
3. otherwise SystemInfo.deviceUniqueIdentifier.

Step three has one exception. When the flag is on and the platform value is empty or equal to SystemInfo.unsupportedIdentifier, the stored identifier is used instead.

The stored identifier is read from PlayerPrefs under a fixed key. On first use it is generated as a Guid without dashes, saved and flushed with PlayerPrefs.Save, so later launches send the same value.

I am keeping the flag off by default, and with good reason. Turning it on changes what those platforms send, and that should be the game's decision, not a side effect of updating this file.

I considered putting the fallback logic directly in each GetWWWForm. That would repeat the same three-step check six times, and the copies would drift the first time one of them is touched.

I also considered moving the field into BaseRequest. That class lives elsewhere, and the money requests in this file must keep sending only their own fields, so a device id there would be wrong for half the subclasses.

A single static helper keeps the choice in one place. The change to each account request stays at a field declaration plus a one-line call.

Existing callers build these requests with object initializers that name only the fields that already exist, such as Password, Username, Capcha, SecretKey, UserId, Code, Token and DeviceToken. None of them sets DeviceId, so the new field stays null for them.

With DefaultDeviceId also unset and the flag off, ResolveDeviceId returns SystemInfo.deviceUniqueIdentifier, exactly what is sent today. Some concrete cases:
- A login built with Username "a" and Password "b" still produces the same six fields, including DeviceId equal to the platform identifier.
- If the game sets SWebRequest.DefaultDeviceId to "abc" beforehand, the same login sends DeviceId "abc".
- If a single SSignOutRequest is built with DeviceId "xyz", that request sends "xyz" while every other request still sends "abc".
- On a platform that reports SystemInfo.unsupportedIdentifier with the flag on and nothing else set, the first request generates and stores a Guid string, and every later request sends that same string.

SLoginOTPRequest already has a DeviceToken field, which is something different. It is sent under its own key, and I leave it and its position in the form untouched. The new DeviceId field only feeds the existing DeviceId key.

In every request the order of keys stays the same, and DeviceId is added exactly once. The money requests stay as they are.

The comments need mending because their wording becomes false:
- The header comment now has to say that the account requests append a device identifier, by default this device's, chosen by SWebRequest.ResolveDeviceId.
- The comment in SLoginRequest that names SystemInfo.deviceUniqueIdentifier as what ties the request to the device has to describe the new order of precedence instead.

There are a few edge cases:
- An empty string on the request or in DefaultDeviceId is treated like null and falls through. That way a caller cannot accidentally send an empty DeviceId by clearing a field.
- If the PlayerPrefs key exists but holds an empty value, a new identifier is generated and written over it rather than sending nothing.
- SystemInfo.unsupportedIdentifier is part of UnityEngine, which the file already imports. I still have to check that the engine version in use exposes it.
- PlayerPrefs and System.Guid need no new import: the first is in UnityEngine and the second is written fully qualified.

A test should pin down several things:
- The order of precedence in ResolveDeviceId, for each combination of request value, DefaultDeviceId and flag.
- With nothing set and the flag off, the result equals SystemInfo.deviceUniqueIdentifier.
- Two calls on an unsupported platform with the flag on return the same stored value.
- For each account request, the built form contains exactly the same keys in the same order as before, with DeviceId carrying the resolved value.
- The lookup, lock, transfer and retrieve forms still carry no DeviceId key.

@@ -2,15 +2,61 @@
  * Request payloads, each derived from BaseRequest, that turn their public fields into a WWWForm in
  * GetWWWForm. Form keys are spelled exactly as listed, with casing that differs from one request
  * to the next. The account requests (login, server time, phone confirmation, OTP login, sign-out
- * and history) also append this device's identifier. The lookup, lock, transfer and retrieve
- * requests send only their own fields. Booleans are sent as the strings "true" or "false".
+ * and history) also append a device identifier, by default this device's; SWebRequest.ResolveDeviceId
+ * decides which value is sent. The lookup, lock, transfer and retrieve requests send only their own
+ * fields. Booleans are sent as the strings "true" or "false".
  */
 using SimpleJSON;
 using UnityEngine;
 
 public class SWebRequest
 {
-	
+	/// <summary>
+	/// Device identifier that the account requests send under the DeviceId key when the request
+	/// carries none of its own. Leave it null or empty to send the platform identifier.
+	/// </summary>
+	public static string DefaultDeviceId;
+
+	/// <summary>
+	/// When true and the platform reports no usable identifier (SystemInfo.unsupportedIdentifier
+	/// or an empty string), an identifier is generated once, kept in PlayerPrefs under
+	/// StoredDeviceIdKey and sent in its place. Off by default, so such platforms keep sending
+	/// what SystemInfo.deviceUniqueIdentifier returns unless the game opts in.
+	/// </summary>
+	public static bool UseStoredIdWhenUnsupported;
+
+	public const string StoredDeviceIdKey = "SWebRequest.DeviceId";
+
+	/// <summary>
+	/// Picks the value an account request sends under the DeviceId key: the request's own
+	/// identifier first, then DefaultDeviceId, then the platform identifier (or the stored one,
+	/// see UseStoredIdWhenUnsupported).
+	/// </summary>
+	public static string ResolveDeviceId(string requestDeviceId)
+	{
+		if (!string.IsNullOrEmpty(requestDeviceId))
+			return requestDeviceId;
+		if (!string.IsNullOrEmpty(DefaultDeviceId))
+			return DefaultDeviceId;
+		string platformId = SystemInfo.deviceUniqueIdentifier;
+		if (UseStoredIdWhenUnsupported && (string.IsNullOrEmpty(platformId) || platformId == SystemInfo.unsupportedIdentifier))
+			return GetStoredDeviceId();
+		return platformId;
+	}
+
+	static string GetStoredDeviceId()
+	{
+		if (PlayerPrefs.HasKey(StoredDeviceIdKey))
+		{
+			string stored = PlayerPrefs.GetString(StoredDeviceIdKey);
+			if (!string.IsNullOrEmpty(stored))
+				return stored;
+		}
+		string generated = System.Guid.NewGuid().ToString("N");
+		PlayerPrefs.SetString(StoredDeviceIdKey, generated);
+		PlayerPrefs.Save();
+		return generated;
+	}
 }
 public class SLoginRequest : BaseRequest
 {
@@ -19,6 +65,11 @@
 	public string FacebookToken;
 	public bool IsFacebooklogin;
 	public string Capcha;
+	/// <summary>
+	/// Device identifier for this request only; when empty, SWebRequest.ResolveDeviceId falls
+	/// back to SWebRequest.DefaultDeviceId and then to the platform identifier.
+	/// </summary>
+	public string DeviceId;
 	public override WWWForm GetWWWForm()
 	{
 		WWWForm form = new WWWForm();
@@ -29,9 +80,10 @@
 		form.AddField("IsFacebooklogin", IsFacebooklogin ? "true" : "false");
 		// The Capcha value goes out under the form key StrOtp.
 		form.AddField("StrOtp", Capcha);
-        // SystemInfo.deviceUniqueIdentifier ties the request to this device; each account request
-        // below adds the same field.
-        form.AddField("DeviceId", SystemInfo.deviceUniqueIdentifier);
+        // The DeviceId key ties the request to a device. SWebRequest.ResolveDeviceId picks the value
+        // (this request's DeviceId, then SWebRequest.DefaultDeviceId, then
+        // SystemInfo.deviceUniqueIdentifier); each account request below adds the same field.
+        form.AddField("DeviceId", SWebRequest.ResolveDeviceId(DeviceId));
         return form;
 	}
 }
@@ -41,13 +93,17 @@
 	public string UserName;
 	public string SecretKey;
 	public string UserId;
+	/// <summary>
+	/// Device identifier for this request only; see SWebRequest.ResolveDeviceId.
+	/// </summary>
+	public string DeviceId;
 	public override WWWForm GetWWWForm()
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("UserName", UserName);
 		form.AddField("SecretKey", SecretKey);
 		form.AddField("UserId", UserId);
-        form.AddField("DeviceId", SystemInfo.deviceUniqueIdentifier);
+        form.AddField("DeviceId", SWebRequest.ResolveDeviceId(DeviceId));
         return form;
 	}
 }
@@ -56,12 +112,16 @@
 {
 	public string Userid;
 	public string code;
+	/// <summary>
+	/// Device identifier for this request only; see SWebRequest.ResolveDeviceId.
+	/// </summary>
+	public string DeviceId;
 	public override WWWForm GetWWWForm()
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("Userid", Userid);
 		form.AddField("code", code);
-        form.AddField("DeviceId", SystemInfo.deviceUniqueIdentifier);
+        form.AddField("DeviceId", SWebRequest.ResolveDeviceId(DeviceId));
         return form;
 	}
 }
@@ -72,6 +132,11 @@
 	public string Token;
 	public string Username;
 	public string DeviceToken;
+	/// <summary>
+	/// Device identifier for this request only (not to be confused with DeviceToken); see
+	/// SWebRequest.ResolveDeviceId.
+	/// </summary>
+	public string DeviceId;
 	public override WWWForm GetWWWForm()
 	{
 		WWWForm form = new WWWForm();
@@ -79,7 +144,7 @@
 		form.AddField("Code", Code);
 		form.AddField("Token", Token);
         form.AddField("Username", Username);
-        form.AddField("DeviceId", SystemInfo.deviceUniqueIdentifier);
+        form.AddField("DeviceId", SWebRequest.ResolveDeviceId(DeviceId));
         form.AddField("DeviceToken", DeviceToken);
 
         return form;
@@ -90,12 +155,16 @@
 {
 	public string UserId;
 	public string SecretKey;
+	/// <summary>
+	/// Device identifier for this request only; see SWebRequest.ResolveDeviceId.
+	/// </summary>
+	public string DeviceId;
 	public override WWWForm GetWWWForm()
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("UserId", UserId);
 		form.AddField("SecretKey", SecretKey);
-        form.AddField("DeviceId", SystemInfo.deviceUniqueIdentifier);
+        form.AddField("DeviceId", SWebRequest.ResolveDeviceId(DeviceId));
         return form;
 	}
 }
@@ -108,6 +177,10 @@
 	public int PageNum;
 	public string SecretKey;
 	public string UserName;
+	/// <summary>
+	/// Device identifier for this request only; see SWebRequest.ResolveDeviceId.
+	/// </summary>
+	public string DeviceId;
 	public override WWWForm GetWWWForm()
 	{
 		WWWForm form = new WWWForm();
@@ -118,7 +191,7 @@
 		form.AddField("PageNum", PageNum);
 		form.AddField("UserName", UserName);
 		form.AddField("SecretKey", SecretKey);
-        form.AddField("DeviceId", SystemInfo.deviceUniqueIdentifier);
+        form.AddField("DeviceId", SWebRequest.ResolveDeviceId(DeviceId));
         return form;
 	}
 }
